The level tests mostly show the scripts firing when their condition is met. They say little about what must not fire. Nothing checks these cases:
- a button touched twice still counts as one, and the buttons can be pressed in either order;
- the chip's gates stay up until it is touched;
- E away from both doors teleports nobody;
- no scene loads before contact, and levelchange loads whatever nivel it is given, not just 2;
- the one-way box switches back off when the player drops below it again;
- the simple controller runs and flips back in the air.

These cases should be pinned down.

The tests in this class feed each level script the one input it is built for and then check the effect. The button test presses button 0 and then button 1 and sees the door open. The teleport test touches both entrances and presses E once. The level-change test hits levelchange with nivel 2. The platform test moves the player below the one-way box and then level with it. The controller test jumps once from the ground and once from the air. Each path is covered once, in one direction, and mostly only its positive side. A script that fired too eagerly would pass all of it.

The gaps are concrete. A Boton that counted every trigger would let one button pressed twice open a two-button door. The chip test only looks at the gates after the touch, so gates hidden by the chip's own Start would look the same. For the teleport, the E frame happens only after both entrances are touched, so a puertaEntr or pne that moved on any E press would pass. levelchange is only ever given nivel 2, and RepetirNivel's fixed index 1 differs from it, so a levelchange that ignored its field but loaded 2 would pass. In the same test nothing shows that the scene stays unloaded until the collision. The one-way box is only seen toggling off and then on once. The controller's flip is only seen toward -1.

I want one coherent addition: for each of these scripts, pin the case where the trigger is absent, repeated or reversed. The positive paths stay as they are, and none of the existing assertions is loosened.

The button cases need a second rig with a door, two buttons, their lights and the state objects. That setup is about eighteen lines at the top of the first test. Copying it into a second fact would double that block. I move it into a private helper on the class instead. It builds the door under the given root, adds count buttons each with an Animator and a light made with Off, and wires the ButtonDoors and lucesBoton. It creates count + 1 state objects through Enumerable.Range, and System.Linq is already imported. It hands back the lucesBoton and gives the doors and buttons through out parameters. I use out parameters rather than reading doors.botones or lights.buttons back. That way the helper relies only on assignments the test already makes, not on the declared types of those fields. The comment about the three state objects moves with it, generalised to count + 1.

The first test keeps its order of events and all its assertions. The only change is that the door now comes out of the helper after the Player thing is created rather than before. Nothing in the test depends on sibling order. Before Enter(chip, player) I add an Assert.All that every gate is still active, so the existing check after the touch now shows a change rather than a state that might have held all along.

The new button fact uses the same rig and presses button 1 first, then presses it again and runs three frames. The door collider must still be enabled and the animator's Si false. The states must still read false, true, false, exactly what the first test expects after one button. Button 0's light must still be off. Pressing button 0 last must then disable the door, set Si and light the third state. With the current code the first test can only tell me that buttons 0 then 1 gives a disabled collider. The new one adds that buttons 1, 1 gives an enabled collider, and that 1 then 0 matches 0 then 1.

For the teleport I considered a separate fact. However, the setup there is intertwined with the timing trick of moving the exit after the first frame, and duplicating it would be long. I put the negative check into the existing test instead. The extra frame goes right after the first Engine.Frame and before the exit is moved. I record the player's and traveller's positions and run one E frame with no door touched. The prompt must still be off and neither object may have moved. The exit still moves before any contact, so the later expectations hold: player at (9, 9, 0), traveller at (8, 2, 0). Those rest on pne having read the exit's place on the first frame, which the existing comment already assumes and one more frame does not change. I reword the comment to say "after these first frames".

In the level-change test, one added assertion after the first frame checks that the build index is -1. The final-sequence and end-screen tests already treat -1 as "nothing loaded yet", so this is the established meaning. CambioScena loads only on E, and that frame has no key, so it should not interfere. To cover levelchange reading its own field, I add a Theory with nivel 3 and 7. Xunit is already imported, and Theory and InlineData come from it. The Theory builds only the levelchange and the player and runs five frames, asserting -1. It then hits the levelchange and asserts that the index equals the given nivel. With nivel 7, a levelchange hard-wired to 2 now fails where the current test would pass.

For the one-way box I extend the end of the platform test. After the existing level-with check, the player goes to y = 1, above the box, and after a frame the collider must still be on. Then the player goes back to y = -1 and after a frame the collider must be off again. This reuses the same coordinates the test already uses for "below". It catches a script that disables the box once and never looks again, and one that treats any height other than level as below.

For the controller, after the Space-in-the-air check I run two D frames. The x speed must be 9 and the x scale back to 1. The existing test already uses Run(2, ...) to reach the run speed, so I keep the same two frames rather than guess at one. I assert x only and leave y alone, because gravity acts on the hero while it is in the air.

Some edge cases need care. The helper's out parameters cannot be captured in lambdas, but the only lambda in it builds the state objects and captures only root, with i as its own parameter, not the outs. The new Theory relies on each test starting from an unloaded scene, as the existing -1 checks already do. For the platform, the last step leaves the player below the box, and the test ends there, so nothing after it depends on the collider.

The button rig stays a helper local to this class rather than something on Host. Only these two tests build buttons, and Host is shared with other test classes whose jobs have nothing to do with doors.

@@ -18,48 +18,88 @@
     [Fact]
     public void ButtonsLightUpAndOpenTheDoorWhenAllAreOn()
     {
-        GameObject root = Root(), doorObject = Level.Child("Puerta", root);
-        Collider2D player = Thing("Player", root);
-        var buttons = new Boton[2];
-        for (int i = 0; i < 2; i++)
+        GameObject root = Root();
+        Collider2D player = Thing("Player", root);
+        lucesBoton lights = ButtonRig(root, 2, out ButtonDoors doors, out Boton[] buttons);
+        chipPuertas chip = Level.Child("Chip", root).AddComponent<chipPuertas>();
+        chip.puertas = new[] { Level.Child("Reja", root), Level.Child("Reja", root) };
+        root.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new[] { true, false, false }, lights.listaDeEstados.Select(light => light.activeSelf));
+
+        // One pressed button lights its own light and sets its active flag, but the door collider
+        // stays on. After both are pressed it is disabled and the door animator's Si is set.
+        Enter(buttons[0], player);
+        Engine.Frame();
+        Assert.True(buttons[0].luz.activeSelf);
+        Assert.True(buttons[0].GetComponent<Animator>().GetBool("active"));
+        Assert.Equal(new[] { false, true, false }, lights.listaDeEstados.Select(light => light.activeSelf));
+        Assert.True(doors.door.enabled);
+        Enter(buttons[1], player);
+        Engine.Frame();
+        Assert.False(doors.door.enabled);
+        Assert.True(doors.animator.GetBool("Si"));
+        Assert.True(lights.listaDeEstados[2].activeSelf);
+
+        // The chip hides every gate it lists as soon as the player touches it, with no frame run.
+        // The gates stay up until then.
+        Assert.All(chip.puertas, door => Assert.True(door.activeSelf));
+        Enter(chip, player);
+        Assert.All(chip.puertas, door => Assert.False(door.activeSelf));
+    }
+
+    [Fact]
+    public void PressingOneButtonTwiceKeepsTheDoorShut()
+    {
+        GameObject root = Root();
+        Collider2D player = Thing("Player", root);
+        lucesBoton lights = ButtonRig(root, 2, out ButtonDoors doors, out Boton[] buttons);
+        root.SetActive(true);
+        Engine.Frame();
+
+        // A second touch on a button already pressed counts nothing more: the door stays shut and
+        // the states stay on the one-button light.
+        Enter(buttons[1], player);
+        Engine.Frame();
+        Enter(buttons[1], player);
+        Run(3);
+        Assert.True(doors.door.enabled);
+        Assert.False(doors.animator.GetBool("Si"));
+        Assert.Equal(new[] { false, true, false }, lights.listaDeEstados.Select(light => light.activeSelf));
+        Assert.False(buttons[0].luz.activeSelf);
+
+        // Pressing the other button last, rather than first, opens the door all the same.
+        Enter(buttons[0], player);
+        Engine.Frame();
+        Assert.False(doors.door.enabled);
+        Assert.True(doors.animator.GetBool("Si"));
+        Assert.True(lights.listaDeEstados[2].activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a door under root with count buttons, each with its own light off, and count + 1
+    /// state objects showing how many buttons are pressed: only the first is on at start, and
+    /// each pressed button moves the light to the next one.
+    /// </summary>
+    private lucesBoton ButtonRig(GameObject root, int count, out ButtonDoors doors, out Boton[] buttons)
+    {
+        GameObject doorObject = Level.Child("Puerta", root);
+        buttons = new Boton[count];
+        for (int i = 0; i < count; i++)
         {
             GameObject button = Level.Child("Boton", root);
             button.AddComponent<Animator>();
             buttons[i] = button.AddComponent<Boton>();
             buttons[i].luz = Off("Luz", button);
         }
-        ButtonDoors doors = doorObject.AddComponent<ButtonDoors>();
+        doors = doorObject.AddComponent<ButtonDoors>();
         doors.botones = buttons;
         doors.door = doorObject.AddComponent<BoxCollider2D>();
         doors.animator = doorObject.AddComponent<Animator>();
         lucesBoton lights = doorObject.AddComponent<lucesBoton>();
         lights.buttons = doors;
-        // Three state objects show how many buttons are pressed: only the first is on at start,
-        // the second after one button, the third after both.
-        lights.listaDeEstados = new[] { Off("Estado0", root), Off("Estado1", root), Off("Estado2", root) };
-        chipPuertas chip = Level.Child("Chip", root).AddComponent<chipPuertas>();
-        chip.puertas = new[] { Level.Child("Reja", root), Level.Child("Reja", root) };
-        root.SetActive(true);
-        Engine.Frame();
-        Assert.Equal(new[] { true, false, false }, lights.listaDeEstados.Select(light => light.activeSelf));
-
-        // One pressed button lights its own light and sets its active flag, but the door collider
-        // stays on. After both are pressed it is disabled and the door animator's Si is set.
-        Enter(buttons[0], player);
-        Engine.Frame();
-        Assert.True(buttons[0].luz.activeSelf);
-        Assert.True(buttons[0].GetComponent<Animator>().GetBool("active"));
-        Assert.Equal(new[] { false, true, false }, lights.listaDeEstados.Select(light => light.activeSelf));
-        Assert.True(doors.door.enabled);
-        Enter(buttons[1], player);
-        Engine.Frame();
-        Assert.False(doors.door.enabled);
-        Assert.True(doors.animator.GetBool("Si"));
-        Assert.True(lights.listaDeEstados[2].activeSelf);
-
-        // The chip hides every gate it lists as soon as the player touches it, with no frame run.
-        Enter(chip, player);
-        Assert.All(chip.puertas, door => Assert.False(door.activeSelf));
+        lights.listaDeEstados = Enumerable.Range(0, count + 1).Select(i => Off("Estado" + i, root)).ToArray();
+        return lights;
     }
 
     [Fact]
@@ -78,7 +118,13 @@
         prompt.pressE = Off("PresionaE", level.player);
         prompt.mov = level.mov;
         Engine.Frame();
-        // Moving the exit after the first frame sets the two scripts apart: the player is expected
+        // E with no door touched moves nobody and leaves the prompt off.
+        Vector3 playerStart = level.player.transform.position, travellerStart = traveller.transform.position;
+        Engine.Frame(KeyCode.E);
+        Assert.False(prompt.pressE.activeSelf);
+        Assert.Equal(playerStart, level.player.transform.position);
+        Assert.Equal(travellerStart, traveller.transform.position);
+        // Moving the exit after these first frames sets the two scripts apart: the player is expected
         // at the new place (9, 9), the traveller at the old one (8, 2).
         exit.transform.position = new Vector3(9, 9, 0);
 
@@ -112,6 +158,8 @@
         Level.Child("Cambio", root).AddComponent<CambioScena>();
         root.SetActive(true);
         Engine.Frame();
+        // A frame with no contact and no key loads nothing.
+        Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
         // levelchange loads its nivel on a collision, RepetirNivel loads index 1 on a trigger, and
         // CambioScena loads by the name asserted here on an E frame.
         Hit(change, player);
@@ -120,6 +168,23 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Engine.Frame(KeyCode.E);
         Assert.Equal("numero de escena", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LevelChangeLoadsItsOwnNivelOnlyOnContact(int nivel)
+    {
+        GameObject root = Root();
+        Collider2D player = Thing("Player", root);
+        levelchange change = Level.Child("Salida", root).AddComponent<levelchange>();
+        change.nivel = nivel;
+        root.SetActive(true);
+        // Frames alone load nothing; the collision loads exactly the nivel that was set.
+        Run(5);
+        Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
+        Hit(change, player);
+        Assert.Equal(nivel, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -259,6 +324,13 @@
         player.transform.position = new Vector3(0, 0, 0);
         Engine.Frame();
         Assert.True(script.box.enabled);
+        // Above it the collider stays on, and dropping below again switches it off once more.
+        player.transform.position = new Vector3(0, 1, 0);
+        Engine.Frame();
+        Assert.True(script.box.enabled);
+        player.transform.position = new Vector3(0, -1, 0);
+        Engine.Frame();
+        Assert.False(script.box.enabled);
     }
 
     [Fact]
@@ -356,5 +428,9 @@
         Engine.Frame();
         Engine.Frame(KeyCode.Space);
         Assert.Equal(0, rb.velocity.y);
+        // In the air D still runs at 9 and flips the x scale back to 1.
+        Run(2, KeyCode.D);
+        Assert.Equal(9, rb.velocity.x);
+        Assert.Equal(1, hero.transform.localScale.x);
     }
 }
